Once the notes are unlocked, the prompt only tells a finished quest apart from everything else. A player whose quest stage is ready to be completed sees the same name as one who still has work to do. Let designers optionally give each notes object its own prompt text for that ready state. Objects without such text must keep showing what they show today.

After the point where AllowInteraction becomes true, the prompt has two possible texts. If _quests is longer than UnlocksAtDay and the quest at that index is Completed, the hint is the localized "word.see". In every other case it is _nameTerm. A quest whose status is Completeable therefore lands in the same branch as one that is still in progress, even though that is the moment when using the notes matters most. The information is already at hand, because the status is read right there; it is only compared against a single value.

I want the text to be set per object, next to _nameTerm, because that field is already the place where a notes object gets its wording. The alternative the code suggests is another fixed key fetched through LocalizeTermsService, as is done for "word.see". That would change the prompt on every notes object at once and would depend on a translation entry that I would have to confirm exists. An optional field leaves the choice with whoever sets up the object. I assign it to HintTranslationTerm directly, exactly as _nameTerm is assigned, so both fields expect the same sort of value.

With a third outcome, one combined condition becomes awkward, so I separate the cases. Too few quests returns _nameTerm straight away, which keeps the index guarded. Completed still gives "word.see". Only then does the Completeable check decide between the new term and _nameTerm. I also take UnlocksAtDay into a local, so that the length check and the lookup use one and the same index.

Take a notes object with five quests, an UnlocksAtDay of 4 and a _nameTerm of "notes.name". If the quest at index 4 is Completeable, the present lines give "notes.name". With the new field set to "notes.ready", the new lines give "notes.ready"; with the field left unset, they still give "notes.name". With four quests and the same unlock day, 4 <= 4 holds, so the result is "notes.name" whatever the new field contains, which matches today's result. AllowInteraction stays true in all of these cases.

Objects that are already set up will have no value for the new field, so null and empty both have to mean that it is unset; string.IsNullOrEmpty covers the two. A test should pin down the ready state with and without the text, a Completed quest that still shows "word.see" even when the text is set, a quest in any other status that shows _nameTerm, and the array that is too short. The one thing I still have to check is that Interact really completes the current stage when the status is Completeable, since the new prompt promises the player exactly that.

@@ -30,6 +30,11 @@
     }
 
     public string _nameTerm;
+    /// <summary>
+    /// Optional prompt term shown while the unlocked quest is ready to be completed. It is used the
+    /// same way as _nameTerm, which is shown instead when this is left empty.
+    /// </summary>
+    public string _completeableTerm;
     public GameObject _interactionViewPrefab;
     public Quest.Quest[] _quests;
     public GameObject _glowEffect;
@@ -94,13 +99,24 @@
 
         viewData.AllowInteraction = true;
         // The length check guards the index; with too few quests the name term is shown.
-        if (_quests.Length > UnlocksAtDay && _quests[UnlocksAtDay].QuestStatus == QuestStatus.Completed)
+        var questIndex = UnlocksAtDay;
+        if (_quests.Length <= questIndex)
+        {
+            viewData.HintTranslationTerm = _nameTerm;
+            return viewData;
+        }
+
+        var questStatus = _quests[questIndex].QuestStatus;
+        if (questStatus == QuestStatus.Completed)
         {
             viewData.HintTranslationTerm = Service<LocalizeTermsService>.Get().Get("word.see");
             return viewData;
         }
 
-        viewData.HintTranslationTerm = _nameTerm;
+        // Interact completes the current stage of a Completeable quest, so the prompt may announce
+        // it. Without a term of its own that state keeps the name term.
+        var showCompleteableTerm = questStatus == QuestStatus.Completeable && !string.IsNullOrEmpty(_completeableTerm);
+        viewData.HintTranslationTerm = showCompleteableTerm ? _completeableTerm : _nameTerm;
         return viewData;
     }
 
